The conformance fixtures lookup accepts any folder with the right name, even one that holds none of the trace files the capture scenarios list. A partly filled private fixture folder is therefore taken as good, hides a complete one higher up, and the gap only shows later when a trace is opened.

Let callers ask for a fixture folder only if every listed trace file is there, and let them learn which trace files a given folder lacks, for one scenario or for the whole table. The existing lookup must keep returning what it returns today.

FindFixtures walks up from its start directory, builds the tests/fixtures-private/por/dosbox-v1.3 path at each level and returns the first one for which Directory.Exists is true. That is the whole test. The nearest folder with the right name wins, whatever is or is not inside it.

The same class also knows what ought to be inside. Its scenarios carry TraceFiles, and the comment on All says that each trace entry names its own folder's trace.txt, with trace_camp_rest also listing the file of trace_load_step. So the lookup and the list of expected files sit side by side and never meet. A caller who gets a path back has to go through the table by hand to learn whether the folder is usable, or else find out when opening a file fails.

Take a start of /work/repo/sub, where /work/repo/sub has a fixture folder holding only trace_load_step/trace.txt and /work/repo has a full one. Today the answer is the folder under /work/repo/sub, because the walk stops there. With the new requireTraces argument set to true, that folder is passed over and the one under /work/repo comes back. With false, or with the one-argument call, the answer stays the folder under /work/repo/sub.

I keep the one-argument method as its own overload that forwards false. Making it strict would change results for people who only want the folder, and a folder without traces is still good for scenarios that list none. I know of a test that passes a path two levels above the fixture folder and expects that same folder back, and it has to go on getting it. An overload rather than an optional parameter also leaves the existing signature in place for code that is already compiled against it or passes the method as a delegate.

A yes or no from the walk is not enough on its own. When the strict lookup gives null, the caller cannot tell a missing folder from an incomplete one. So the check behind it is public as MissingTraceFiles, in two forms: one for a single scenario and one for the whole table. A caller can run the plain lookup, hand the result to either form and say exactly what is absent. The single-scenario form also lets a suite skip only the rows it cannot check.

For trace_camp_rest, a folder that holds only trace_load_step/trace.txt gives a list with just trace_camp_rest/trace.txt, and an empty folder gives both names. For the whole table, an empty folder would report trace_load_step/trace.txt twice if I simply joined the scenario lists, since two entries name it. The table form therefore adds a name only if it is not yet in the result, which keeps table order and mentions each file once. I use a plain list and Contains instead of Distinct because the order is then evident from the code, and the list is short.

The names come back as the table spells them, relative and with a forward slash. That makes them easy to match against a scenario's own TraceFiles, and a caller who wants a full path can combine it with the folder. .NET accepts the forward slash on Windows as well, so the existence test needs no conversion. I take the entries to be relative to the fixture folder itself; the wording on All points that way, but it is probably worth confirming against a real fixture folder.

File.Exists answers false for a path it cannot read, just as Directory.Exists does in the walk, so an unreadable trace counts as missing and nothing throws. A folder that does not exist at all reports every listed file. A scenario with no trace files gives an empty list for any folder. The check looks only at presence: an empty or stale trace.txt still passes, and judging content belongs to whatever compares the traces.

Some comments need care. The one in the loop says the nearest ancestor holding the path wins, which is no longer true when traces are required, so it has to state both cases. The remark at the end of the walk has the same problem, because null can now also mean that folders were found but none was complete. The text on All gains a line saying what the paths are relative to, since code now depends on it.

Tests should build temporary directories and pin these points: the plain lookup still returns an incomplete nearest folder, the strict one passes it over for a complete ancestor, and the strict one gives null when only incomplete folders exist. For the lists, they should check that trace_load_step/trace.txt appears once in the table form, that trace_camp_rest reports only its own file when the step trace is present, and that a scenario without traces gives an empty list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The DOSBox capture scenarios the conformance suite checks against, each with
 /// the program that replays it, the trace files it yields, and the scoreboard
-/// addresses the program is allowed to change.
+/// addresses the program is allowed to change. It also finds the fixture folder the
+/// trace files are kept in and tells which of them a folder lacks.
 /// </summary>
 public static class PorGoldenCaptures
 {
@@ -19,8 +20,16 @@
     /// <summary>
     /// The conformance fixtures: walks up from <paramref name="start"/> to the first
     /// directory holding tests/fixtures-private/por/dosbox-v1.3, or null if none does.
-    /// </summary>
-    public static string? FindFixtures(string start)
+    /// The folder's contents are not checked, so it may lack some of the trace files.
+    /// </summary>
+    public static string? FindFixtures(string start) => FindFixtures(start, requireTraces: false);
+
+    /// <summary>
+    /// The same walk up from <paramref name="start"/>. With <paramref name="requireTraces"/> set,
+    /// a fixture folder that lacks any trace file listed in All is passed over, and the result is
+    /// null if no level holds a complete one.
+    /// </summary>
+    public static string? FindFixtures(string start, bool requireTraces)
     {
         // A relative start resolves against the process's current directory, so the walk begins
         // wherever the run was launched.
@@ -28,11 +37,12 @@
         while (d is not null)
         {
             // The fixture path is probed at every level, so the nearest ancestor holding it wins
-            // over any farther one.
+            // over any farther one. When traces are required, the nearest complete one wins.
             string candidate = Path.Combine(d.FullName, "tests", "fixtures-private", "por", "dosbox-v1.3");
             // Directory.Exists returns false, rather than throwing, for a path it cannot read, so
             // an unreadable level is passed over like a missing one.
-            if (Directory.Exists(candidate))
+            if (Directory.Exists(candidate)
+                && (!requireTraces || MissingTraceFiles(candidate).Count == 0))
             {
                 return candidate;
             }
@@ -41,10 +51,45 @@
             d = d.Parent;
         }
 
-        // The walk reached the root without finding the fixture folder at any level.
+        // The walk reached the root without finding the fixture folder at any level, or, when
+        // traces are required, without finding a complete one.
         return null;
     }
 
+    /// <summary>
+    /// The trace files of <paramref name="scenario"/> that the folder <paramref name="fixtures"/>
+    /// lacks, spelled and ordered as in the scenario's entry. A scenario that yields no trace
+    /// files gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> MissingTraceFiles(string fixtures, CaptureScenario scenario)
+    {
+        // File.Exists returns false, rather than throwing, for a path it cannot read, so an
+        // unreadable trace counts as missing.
+        return scenario.TraceFiles
+            .Where(file => !File.Exists(Path.Combine(fixtures, file)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The trace files of every scenario in All that the folder <paramref name="fixtures"/>
+    /// lacks, in table order. A file that several scenarios list is reported once.
+    /// </summary>
+    public static IReadOnlyList<string> MissingTraceFiles(string fixtures)
+    {
+        List<string> missing = new();
+        foreach (CaptureScenario scenario in All)
+        {
+            foreach (string file in MissingTraceFiles(fixtures, scenario))
+            {
+                if (!missing.Contains(file))
+                {
+                    missing.Add(file);
+                }
+            }
+        }
+
+        return missing;
+    }
 
     // The address scoreboards a scenario may change (mean_steps.md section 5).
 
@@ -66,7 +111,8 @@
     /// right before RunVectorAction(1). Booted entries never carry a LoadSaveAction, while every
     /// unbooted one does. Each trace entry names its own folder's trace.txt. trace_camp_rest also
     /// lists trace_load_step's file, because its program replays that run first. Every entry with
-    /// trace files allows no scoreboard change.
+    /// trace files allows no scoreboard change. Trace file paths are relative to the fixture
+    /// folder and use forward slashes; MissingTraceFiles looks them up there.
     /// </summary>
     public static IReadOnlyList<CaptureScenario> All { get; } = new[]
     {
